The default color sets in ColorList are tedious to read and easy to get wrong. Every color in the nine sets spells out its own Color.FromArgb call with three decimal numbers, and the two gray sets repeat the same number three times for each color. A mistyped component is hard to spot in that noise. Make the set definitions compact, so that each set reads as a name followed by its five values and a gray needs only one number. The set names, their order and every resulting color must stay exactly as they are, and so must the public members.

CreateDefaultColorSets fills a new ColorList with nine named sets through the AddColor overload that takes a name and a params array of Color. Each set has five colors, and each color is written as its own Color.FromArgb call with separate red, green and blue arguments. That makes 45 calls carrying 135 numbers, and every set is spread over three lines. The actual data, a name and five colors, is hard to see among the repeated calls.

The gray sets show the problem most clearly. Their comment says that every value has equal red, green and blue parts, but nothing in the code enforces that. Each gray is typed as the same number three times, so ten grays take thirty numbers. A slip such as 38, 38, 36 would compile, give a slightly tinted gray and contradict the comment without anyone noticing.

The cause is that the only way to add a set is to pass finished Color values, so each definition has to do the conversion itself. I want that conversion to live in one place per notation and the definitions to hold only data. Two small private methods next to the params overload of AddColor do this: AddGraySet takes gray levels, and AddColorSet takes packed RGB values. Both build a Color array and pass it to the existing AddColor, so a set still enters the list by the same route as before.

I considered using a single method for all nine sets and writing the grays as packed values too. That would be slightly less code, but 0x262626 again repeats one component three times, so the equality would still depend on careful typing. With AddGraySet, a gray is one number by construction. The two loops look alike, but the conversions inside them differ, and folding them together would need a delegate or a multiplication trick that is harder to read than the few lines it saves.

For the colored sets I also considered a flat list of decimal components, three per color. That keeps the numbers as they are today, but it needs a rule for lists whose length is not a multiple of three, and the reader has to count commas to find where a color starts. The form 0xRRGGBB makes one literal equal one color, is familiar to anyone who works with colors, and lets each set fit on one line. The price is that the 35 colored values have to be converted from decimal to hexadecimal once, and that conversion is the real risk in this work.

Alpha needs care. Color.FromArgb with three arguments gives a fully opaque color, whereas the overload with a single int reads the top byte as alpha. Passing 0xDBEEF3 to the single-argument overload alone would give alpha 0, and the swatch would be invisible. AddColorSet therefore wraps that result in Color.FromArgb(255, ...), the overload that takes an alpha and a base color, which keeps the red, green and blue parts and makes the color opaque. A short comment in the loop explains this, because the outer call otherwise looks redundant.

Take the first color of the Light Blue Set as an example. Today Color.FromArgb(219, 238, 243) gives alpha 255, red 219, green 238 and blue 243. In the new form the literal is 0xDBEEF3, where DB is 219, EE is 238 and F3 is 243, and the outer call sets alpha to 255. The result has the same four components. It is also an unnamed ARGB color, as it is today, so the two compare equal under Color's own equality, which takes more than the components into account.

Two more values are worth checking by hand. The second dark gray is Color.FromArgb(38, 38, 38) today, and AddGraySet passes the single level 38 to the same three-argument overload three times, so nothing about that color can differ. The fourth color of the Orange Set is 227, 108, 9, which becomes 0xE36C09. The zero before the 9 matters: without it the literal would be 0xE36C9, which shifts every component and gives a completely different color.

Range checking differs slightly between the two methods. AddGraySet still goes through the three-argument overload, so a level outside 0 to 255 throws an ArgumentException as it would today. AddColorSet cannot detect a literal with more than six hexadecimal digits, because the extra byte is read as alpha and then replaced by 255. I accept that, since the method is private, its only inputs are the constants in CreateDefaultColorSets, and the parameter description states the expected form.

Nothing changes for callers. The color picker binds its list view to ColorList.DefaultColorSets, and that property still yields the same names with the same colors in the same order. Both new methods are private, so the public surface of ColorList does not grow, and the two AddColor overloads keep their signatures and behavior. Each call also still hands ColorObject a freshly allocated array, as the params call does now, so no two sets can end up sharing storage.

Some comments need attention as well. The one above the Dark Gray Set describes values with equal parts starting at (0,0,0), which no longer matches a line that holds single levels, so it should say that each number is one level used for all three components. The comment on the Light Gray Set speaks of rising from 165 to white and remains correct. The colored sets gain a line that names the 0xRRGGBB notation, so that a reader does not have to look up AddColorSet to understand the literals.

A test should pin the complete output of CreateDefaultColorSets: nine entries, their names in order, and all 45 colors compared with the decimal triples used today. Keeping the expected values in decimal is important, because a test that copies the hexadecimal literals would repeat any conversion mistake instead of catching it. Comparing whole Color values rather than only the three components also covers the alpha channel, which is the part most easily lost here.

@@ -39,6 +39,36 @@
             // follow the order of the calls.
             Add(new ColorObject(name, cols));
         }
+        /// <summary>
+        /// Adds a new ColorObject made of gray colors to the list.
+        /// </summary>
+        /// <param name="name">Name of the set</param>
+        /// <param name="levels">Gray levels from 0 to 255, each used for red, green and blue alike</param>
+        private void AddGraySet(string name, params int[] levels)
+        {
+            Color[] cols = new Color[levels.Length];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                cols[i] = Color.FromArgb(levels[i], levels[i], levels[i]);
+            }
+            AddColor(name, cols);
+        }
+        /// <summary>
+        /// Adds a new ColorObject made of opaque colors to the list.
+        /// </summary>
+        /// <param name="name">Name of the set</param>
+        /// <param name="rgbValues">Colors written as 0xRRGGBB, without an alpha part</param>
+        private void AddColorSet(string name, params int[] rgbValues)
+        {
+            Color[] cols = new Color[rgbValues.Length];
+            for (int i = 0; i < rgbValues.Length; i++)
+            {
+                // The inner call reads the missing top byte as alpha 0, so the outer call sets
+                // the alpha to 255 to make the color opaque.
+                cols[i] = Color.FromArgb(255, Color.FromArgb(rgbValues[i]));
+            }
+            AddColor(name, cols);
+        }
 
         /// <summary>
         /// Backing field for DefaultColorSets. It stays null until the first read, then keeps that
@@ -85,39 +115,22 @@
             // A fresh list is built on each call, independent of the cached DefaultColorSets
             // instance.
             ColorList dcs = new ColorList();
-            // The gray sets run from darkest to lightest. Each value has equal red, green and blue
-            // parts, starting at black (0,0,0).
-            dcs.AddColor("Dark Gray Set", 
-                Color.FromArgb(0, 0, 0), Color.FromArgb(38, 38, 38), Color.FromArgb(63, 63, 63),
-                Color.FromArgb(89, 89, 89), Color.FromArgb(127, 127, 127));
+            // The gray sets run from darkest to lightest. Each number is one level used for red,
+            // green and blue alike, starting at black (0).
+            dcs.AddGraySet("Dark Gray Set", 0, 38, 63, 89, 127);
             // Continues the gray scale where the dark set ends, rising from 165 up to white
             // (255,255,255).
-            dcs.AddColor("Light Gray Set", 
-                Color.FromArgb(165, 165, 165), Color.FromArgb(191, 191, 191), Color.FromArgb(216, 216, 216),
-                Color.FromArgb(242, 242, 242), Color.FromArgb(255, 255, 255));
+            dcs.AddGraySet("Light Gray Set", 165, 191, 216, 242, 255);
             // Each colored set, this one and the six after it, runs the opposite way to the grays.
             // It has three pale tints first, then two deep shades, going from lightest to darkest.
-            dcs.AddColor("Light Blue Set", 
-                Color.FromArgb(219, 238, 243), Color.FromArgb(183, 221, 232), Color.FromArgb(146, 205, 220),
-                Color.FromArgb(49, 133, 155), Color.FromArgb(32, 88, 103));
-            dcs.AddColor("Dark Blue Set",
-                Color.FromArgb(219, 229, 241), Color.FromArgb(184, 204, 228), Color.FromArgb(149, 179, 215),
-                Color.FromArgb(54, 96, 146), Color.FromArgb(36, 64, 97));
-            dcs.AddColor("Red Set",
-                Color.FromArgb(242, 220, 219), Color.FromArgb(229, 185, 183), Color.FromArgb(217, 150, 148),
-                Color.FromArgb(149, 55, 52), Color.FromArgb(99, 36, 35));
-            dcs.AddColor("Green Set",
-                Color.FromArgb(235, 241, 221), Color.FromArgb(215, 227, 188), Color.FromArgb(195, 214, 155),
-                Color.FromArgb(118, 146, 60), Color.FromArgb(79, 97, 40));
-            dcs.AddColor("Purple Set",
-                Color.FromArgb(229, 224, 236), Color.FromArgb(204, 193, 217), Color.FromArgb(178, 162, 199),
-                Color.FromArgb(95, 73, 122), Color.FromArgb(63, 49, 81));
-            dcs.AddColor("Orange Set",
-                Color.FromArgb(253, 234, 218), Color.FromArgb(251, 213, 181), Color.FromArgb(250, 192, 143),
-                Color.FromArgb(227, 108, 9), Color.FromArgb(151, 72, 6));
-            dcs.AddColor("Brown Set",
-                Color.FromArgb(221, 217, 195), Color.FromArgb(196, 189, 151), Color.FromArgb(147, 137, 83),
-                Color.FromArgb(73, 68, 41), Color.FromArgb(29, 27, 16));
+            // Each value is written as 0xRRGGBB.
+            dcs.AddColorSet("Light Blue Set", 0xDBEEF3, 0xB7DDE8, 0x92CDDC, 0x31859B, 0x205867);
+            dcs.AddColorSet("Dark Blue Set", 0xDBE5F1, 0xB8CCE4, 0x95B3D7, 0x366092, 0x244061);
+            dcs.AddColorSet("Red Set", 0xF2DCDB, 0xE5B9B7, 0xD99694, 0x953734, 0x632423);
+            dcs.AddColorSet("Green Set", 0xEBF1DD, 0xD7E3BC, 0xC3D69B, 0x76923C, 0x4F6128);
+            dcs.AddColorSet("Purple Set", 0xE5E0EC, 0xCCC1D9, 0xB2A2C7, 0x5F497A, 0x3F3151);
+            dcs.AddColorSet("Orange Set", 0xFDEADA, 0xFBD5B5, 0xFAC08F, 0xE36C09, 0x974806);
+            dcs.AddColorSet("Brown Set", 0xDDD9C3, 0xC4BD97, 0x938953, 0x494429, 0x1D1B10);
 
             // Nine sets of five colors each, in the order they were added.
             return dcs;
